Loading the saved profile photo and loading a newly picked picture each carry their own copy of the same step: check that the file exists, then read the image, with failure tolerated. The two copies can drift apart when one is adjusted. That step should live in one place, with the photos, the fallback icon and the treatment of missing or unreadable files unchanged for every caller.

LoadProfilePhoto works out the path, then opens a try, checks File.Exists, returns ImageExtensions.LoadImageFromFile, and has an empty catch so that control falls through to the tinted user icon. The saving side does the same check and the same load on the path in x before it resizes the picture. So the rule for getting an image from a file that may be absent or broken is written twice, and in LoadProfilePhoto it also takes up most of the method and hides the simple choice between the photo and the icon.

I want one private helper that owns this rule, with both methods asking it. A shape that returns the image or null would be shorter, since the fallback could then hang off a null check. But that would merge two cases that are separate today: if LoadImageFromFile ever returned null for an existing file, LoadProfilePhoto would hand that null back, whereas a null check would substitute the icon. It probably never does so, but a cleanup should not rest on that guess. A bool result with an out parameter keeps the cases apart, so I take TryLoadImage(string path, out Image image).

Where exceptions can escape matters too. ProfilePhotoPath() is called before the try in LoadProfilePhoto, so a failure while building the path reaches the caller. I keep that call as an argument to the helper, which is evaluated outside the helper's try, so it still escapes. On the saving side the helper is called inside the existing try, which stays because resizing and writing can fail on their own. The large image is still disposed before the small one is saved, and the 400 by 400 size is untouched.

Take a stored photo that exists and reads correctly: today the load inside the try is returned, and afterwards the helper gives true and the same image is returned. If the file exists but is corrupt and the load throws, today the empty catch leads to the icon; afterwards the helper catches it, gives false, and the icon is tinted white for x true or with Theme.BackgroundColor for x false. For a picked path such as missing.png that does not exist, File.Exists is false in both versions and the resize and save are skipped. A picked file that throws on reading also never reaches the resize, only now because the helper gives false rather than because the exception leaves the block.

The exam windows and the registration form call LoadProfilePhoto(false) and SaveProfilePhoto with a chosen file name, and neither call needs to change. A test should pin down four cases: a good stored photo, an absent one, an unreadable one that yields the icon, and an unreadable picked picture that leaves the existing stored photo alone.

@@ -91,18 +91,32 @@
         /// </summary>
         public static Image LoadProfilePhoto(bool x = false)
         {
-            string text = ProfilePhotoPath();
+            Image photo;
+            if (TryLoadImage(ProfilePhotoPath(), out photo))
+            {
+                return photo;
+            }
+            return ImageExtensions.ApplyColorOverlay((Image)Resources.user, x ? Color.White : Theme.BackgroundColor);
+        }
+
+        /// <summary>
+        /// Loads the image at path. Returns false when the file is missing or cannot be read.
+        /// </summary>
+        private static bool TryLoadImage(string path, out Image image)
+        {
+            image = null;
             try
             {
-                if (File.Exists(text))
+                if (File.Exists(path))
                 {
-                    return ImageExtensions.LoadImageFromFile(text);
+                    image = ImageExtensions.LoadImageFromFile(path);
+                    return true;
                 }
             }
             catch
             {
             }
-            return ImageExtensions.ApplyColorOverlay((Image)Resources.user, x ? Color.White : Theme.BackgroundColor);
+            return false;
         }
 
         /// <summary>
@@ -114,9 +128,9 @@
         {
             try
             {
-                if (File.Exists(x))
+                Image imageBig;
+                if (TryLoadImage(x, out imageBig))
                 {
-                    Image imageBig = ImageExtensions.LoadImageFromFile(x);
                     Image imageSmall = ImageExtensions.ResizeImage(imageBig, new Size(400, 400), true);
                     imageBig.Dispose();
                     imageSmall.Save(ProfilePhotoPath());
